Changing the thread pool's maximum while work is still running makes the pool forget that work. The running tasks keep going and still count against the limit, but WaitAll no longer waits for them, so a caller can carry on while tasks from an earlier run are still busy. Resizing the pool should be safe at any time: tasks that have not finished must stay tracked, and WaitAll must wait for them, whether the pool grows or shrinks. The limit and the completion notifications should work as they do now.

The setter of MaxThreadCount does two things: it stores the new limit and it assigns a fresh array of that size to tasks. Whatever the old array held is simply dropped. The comment above that assignment says so openly, so this is known behaviour, but it is a trap for any caller that resizes the pool after work has been handed out. The parse code sets MaxThreadCount again after constructing the pool with the same value. If that happens while tasks from an earlier pass are still running, those tasks vanish from the pool's view.

Only part of the pool forgets them. threadcount is untouched by the setter, and each task's completion callback still decrements it and raises the ThreadCount change. So the limit check in RunTask keeps seeing the running work. The problem is WaitAll, which only walks the tasks array. After a resize, that array is empty, so WaitAll returns at once. The parse code awaits WaitAll to know that the work is done, and probably also checks ThreadCount. It gets a wrong answer from the first and a right one from the second.

Take a pool of 4 with 3 tasks running, and set MaxThreadCount to 4 again. Today tasks becomes four nulls, threadcount stays 3, and WaitAll finishes without waiting on anything while three tasks are still busy. With the fix, the three unfinished tasks move into the new array, and WaitAll awaits all three. Now shrink instead: set MaxThreadCount to 2 while 3 tasks run. Two of them take the two slots and the third is set aside in a separate list. threadcount is still 3, which is more than 2, so RunTask returns null until enough of them finish. That matches what the limit check already does today. WaitAll awaits all three.

So the setter has to carry work over instead of throwing the array away. Under lockObject it builds the new array and copies every non-null task that is not IsCompleted into the next free slot. Tasks that do not fit go into a private displacedTasks list. Completed tasks and empty slots are dropped, as they are today, because there is nothing left to wait for. Taking the lock matters because RunTask fills slots under the same lock. Without it, a resize could race with a slot being filled, and that new task would be lost. The lock object is a field initialiser, so it exists before the constructor calls the setter.

I also looked at simpler options. One is to refuse resizing while threadcount is above zero. That would break the parse code's reassignment whenever work is still draining, and it would change what that caller sees. Another is to keep one growing list of every task ever started. That keeps completed tasks alive forever and loses the fixed-slot design the file is built around. Carrying over what is still running, and parking only the overflow, keeps the slot array as the main structure.

The displaced list has to empty itself, or it would grow with every shrink. The natural place is the completion callback RunTask already registers. Today that callback is attached through tasks[i]. Once tasks can move between arrays, the callback must refer to the task itself, so RunTask keeps the new task in a local variable, stores it in the slot, and attaches the callback to that local. The callback removes the task from displacedTasks under the lock and then decrements and raises the ThreadCount change as before. For a task that was never displaced, Remove finds nothing and does nothing. RunTask still returns the same unstarted task, so the caller starting it works as it does now.

There is a question of whether a free slot is always there once RunTask passes the limit check after a shrink. Every running task holds a count, whether it sits in a slot or was set aside. If the incremented count is at most the new maximum, fewer than the maximum tasks were counted before. The slotted ones are a subset of those, so at least one slot is empty or holds a completed task. The loop in RunTask still runs to MaxThreadCount, which equals the length of the array the setter just assigned.

WaitAll keeps its existing loop over tasks exactly as it is. After that loop it takes a snapshot of displacedTasks under the lock and awaits each one in turn with ConfigureAwait(false), the same way. If a displaced task completed while the slot loop was awaiting, its callback has removed it and it is simply skipped. If one is still pending, it is awaited. A faulted displaced task throws out of WaitAll just as a faulted slotted task does now, and the comment should say so. Tasks that were created but never started were already awaited forever when they sat in a slot. They carry over with the rest, so nothing changes there.

The list needs System.Collections.Generic. Two comments become false and must be mended: the one in the setter that talks about dropping references, and the header sentence saying WaitAll awaits every task in the array. A negative value still fails at array creation just as before. The public tasks property keeps its name and type for anything that reads it.

A test should start a few gated tasks on a pool of 4, reset MaxThreadCount to 4, and check that WaitAll does not finish until the gate opens. A second test should shrink the pool to 2 with three tasks blocked. It should check that RunTask returns null, that WaitAll waits for all three, and that ThreadCount returns to 0 and RunTask hands out tasks again after they finish.

@@ -2,8 +2,9 @@
  * Limits how many actions are handed out at once, using a fixed array of task slots. RunTask
  * reserves a place in the count and fills the first empty or completed slot. When that task
  * completes, the count drops and a ThreadCount change notification is raised. WaitAll awaits every
- * task in the array in turn.
+ * task in the array in turn, then any unfinished tasks that a shrinking resize had to set aside.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -18,12 +19,40 @@
         private int threadcount = 0;
         private int maxthreadcount = 0;
 
+        // Unfinished tasks that no longer fit after the slot array was shrunk. Each one removes
+        // itself when it completes.
+        private List<Task> displacedTasks = new List<Task>();
+
         public int MaxThreadCount { get => maxthreadcount; set
             {
-                maxthreadcount = value;
-                // Setting the maximum replaces the slot array, which drops the references to any
-                // earlier tasks.
-                tasks = new Task[value];
+                lock (lockObject)
+                {
+                    // Setting the maximum replaces the slot array. Tasks that have not completed yet
+                    // are carried over, and those that do not fit are kept aside, so WaitAll still
+                    // sees them.
+                    var newTasks = new Task[value];
+                    int next = 0;
+                    if (tasks != null)
+                    {
+                        foreach (var task in tasks)
+                        {
+                            if (task == null || task.IsCompleted)
+                            {
+                                continue;
+                            }
+                            if (next < newTasks.Length)
+                            {
+                                newTasks[next++] = task;
+                            }
+                            else
+                            {
+                                displacedTasks.Add(task);
+                            }
+                        }
+                    }
+                    maxthreadcount = value;
+                    tasks = newTasks;
+                }
             }
         }
 
@@ -58,16 +87,22 @@
                             // The task is created but not started, so the caller has to start it.
                             // Its completion callback, which releases the count, runs only after
                             // it finishes.
-                            tasks[i] = new Task(action);
+                            var task = new Task(action);
+                            tasks[i] = task;
 
-
-                            tasks[i].GetAwaiter().OnCompleted(() =>
+                            // The callback refers to the task itself, since a later resize may move
+                            // it to another slot or set it aside.
+                            task.GetAwaiter().OnCompleted(() =>
                             {
+                                lock (lockObject)
+                                {
+                                    displacedTasks.Remove(task);
+                                }
                                 System.Threading.Interlocked.Decrement(ref threadcount);
                                 RaisePropertyChanged(nameof(ThreadCount));
                             });
 
-                            return tasks[i];
+                            return task;
                         }
                     }
                 }
@@ -89,6 +124,18 @@
                     }
                 }
             }
+
+            // Tasks set aside by a shrinking resize are awaited afterwards in the same way; those
+            // that completed meanwhile have already removed themselves.
+            Task[] displaced;
+            lock (lockObject)
+            {
+                displaced = displacedTasks.ToArray();
+            }
+            foreach (var task in displaced)
+            {
+                await task.ConfigureAwait(false);
+            }
         }
     }
 }
